The password editor control fails with a bare NullReferenceException when it is used before its boxes have been built. Asking for the desired width, setting a colour, reading or writing the password and setting focus all do this, and nothing says what went wrong.

The desired width should be available at any time and stay 185. A colour set early should be kept and shown once the boxes exist. Reading, writing and focusing too early should throw an InvalidOperationException that says which operation was attempted and why it cannot work yet. Behaviour after creation stays the same.

The control keeps its parts in plain fields, Editor, Viewer and Button among them, and these hold null until the editor is built. Several overrides use those fields directly. DesiredWidth reads Button.Width, RetrieveValue and UpdateValue go through Editor.Password, SetFocus calls Editor.Focus, and SetColor assigns a Background on both boxes. If any of them runs first, the result is a NullReferenceException that carries no hint about ordering.

Not all of these calls deserve the same treatment, and that shapes the solution. The desired width does not really depend on a live button, since it is a sum of fixed sizes. A colour is a setting that can wait. The password and the focus cannot be served without the PasswordBox. So I want two of the operations to simply work early, and the other three to fail with a message that explains itself.

For the width, the cause is that the number 30 lives only in the button's initializer, and DesiredWidth reads it back from there, while the 5 of the margin is written out a second time. I move the three sizes into constants, BoxWidth at 150, ButtonWidth at 30 and ButtonGap at 5. The initializer and DesiredWidth both use the button's two, so they cannot drift apart, and no button is needed to answer the question.

With an example, DesiredWidth on a freshly constructed control now fails on Button.Width because Button is null. With the constants it returns 150 plus 30 plus 5, which is 185. On a built control the present line computes 150 plus the cast 30 plus 5, also 185, so layout that already works sees no different number.

For the colour, I keep the last brush in a _background field and apply it at the end of building, just before the panel is returned. The control already treats the button's visibility in a similar way, because the initializer reads _viewbuttonvisible while the button is being made. Throwing from SetColor would also be defensible, but it would force callers to care about ordering for something purely cosmetic, when holding on to the value costs one field.

The field has to stay null until a colour is actually set, and the apply step has to skip that case. Assigning a null Background to the boxes would wipe out their normal appearance for every control that never receives a colour. So ApplyBackground returns when there is no brush or when either box is missing, and otherwise paints both. Take red as an example: SetColor before building throws today, whereas with the field it stores a red brush and returns, and both boxes come out red when the panel is handed back.

One consequence is worth stating. If the editor is ever built a second time on the same control, the remembered colour is applied to the new boxes too, where today they would start without it. I think that is what someone who set a colour expects. Both boxes also share one brush instead of getting one each, which is harmless because SetColor replaces the brush with a new one and never modifies the old one.

For the password I considered softer answers and rejected them. Returning an empty string from RetrieveValue would be wrong, because an empty password is itself a possible value and a caller could store it over the real one. Ignoring an early UpdateValue would lose the value just as quietly. Holding the password in a field until the box exists would add a second home for it, and the header comment says that reads and writes always use the PasswordBox's Password. I want that sentence to remain true.

That leaves a clear exception. A small RequireEditor method returns the PasswordBox or throws InvalidOperationException, and each of the three callers passes a short phrase for what it was doing. An early read then reports "Cannot read the password: CreateEditor has not built the password box yet." The phrase is fixed text, so the message never contains the value being written. InvalidOperationException fits because the argument is fine and only the state of the control is wrong.

SetFocus could arguably do nothing when there is no box, since a missed focus loses no data. I still prefer the exception there, because a silent no-op leaves the user's keyboard somewhere else with no trace of why, and today that call fails as well. Keeping it a failure means only the explanation improves. Code that catches NullReferenceException around these calls would be affected by the new type, but relying on that is improbable and I would only do a quick search for it.

The exception type lives in the System namespace, which the using list does not name, so I bring it in explicitly instead of counting on a project setting for implicit usings. The header comment also gains a short paragraph on what works before the boxes exist, since that is now a deliberate part of how the control behaves. The comment in DesiredWidth needs rewording as well, because the figures it recites move into the constants.

Tests should run on an STA thread, because the control creates WPF elements. On an unbuilt control they should pin a desired width of 185, and an InvalidOperationException for read, write and focus whose message contains the matching phrase. They should set a colour before building and check that both boxes carry it, and build without any colour to confirm the default background is untouched. Finally, a round trip through UpdateValue and RetrieveValue on a built control, with a sample value and with an empty one, should give back what was written.

@@ -4,8 +4,13 @@
  * swaps that box into the panel in place of the PasswordBox. Releasing the button clears the copy
  * and swaps the PasswordBox back. Reads and writes always use the PasswordBox's Password, so the
  * viewer never affects the value.
+ *
+ * The desired width and the colour do not need the boxes, so both work before CreateEditor has
+ * run. Reading, writing and focusing do need the PasswordBox, so before it exists they throw an
+ * InvalidOperationException that names the operation.
  */
 using ObmeLor.Core;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +30,20 @@
 
     private PasswordBox Editor;
     private TextBox Viewer;
+
+    /// <summary>
+    /// Parts of the desired width. CreateEditor builds the button from the last two, so
+    /// DesiredWidth matches the button without needing it to exist.
+    /// </summary>
+    private const int BoxWidth = 150;
+    private const int ButtonWidth = 30;
+    private const int ButtonGap = 5;
+
+    /// <summary>
+    /// Brush for the last colour given to SetColor, or null if none was given. CreateEditor
+    /// applies it, so a colour set before the boxes exist still takes effect.
+    /// </summary>
+    private SolidColorBrush _background;
 
     public bool ViewButtonVisible
     {
@@ -94,9 +113,9 @@
         Button = new Button()
         {
             Content = "..",
-            Margin = new Thickness(5, 0, 0, 0),
+            Margin = new Thickness(ButtonGap, 0, 0, 0),
             Visibility = _viewbuttonvisible ? Visibility.Visible : Visibility.Collapsed,
-            Width = 30
+            Width = ButtonWidth
         };
         // Preview (tunnelling) mouse events are used because a Button handles the ordinary
         // mouse-down itself. Together they show the password only between press and release.
@@ -109,6 +128,9 @@
         DockPanel.Children.Add(Button);
 
         DockPanel.Children.Add(Editor);
+
+        // A colour may have been set before the boxes existed.
+        ApplyBackground();
 
         return DockPanel;
     }
@@ -140,32 +162,62 @@
 
     public override int DesiredWidth()
     {
-        // The width is 150 for the box, plus the 30-wide button, plus its 5-unit margin, giving
-        // 185.
-        return 150 + (int)Button.Width + 5;
+        // The box, the button and the button's margin. The constants are used rather than the
+        // button itself, which may not exist yet.
+        return BoxWidth + ButtonWidth + ButtonGap;
     }
 
     protected override string RetrieveValue()
     {
-        return Editor.Password;
+        // An empty result would look like a real, empty password, so a missing box is an error.
+        return RequireEditor("read the password").Password;
     }
 
     protected override void UpdateValue(string value)
     {
-        Editor.Password = value;
-
+        RequireEditor("set the password").Password = value;
     }
 
     public override void SetFocus()
     {
-        Editor.Focus();
+        RequireEditor("focus the password box").Focus();
+    }
+
+    /// <summary>
+    /// Returns the password box, or throws if CreateEditor has not built it yet.
+    /// </summary>
+    /// <param name="operation">
+    /// What the caller was doing, worded to follow "Cannot". It must not contain the password.
+    /// </param>
+    private PasswordBox RequireEditor(string operation)
+    {
+        if (Editor is null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot {operation}: {nameof(CreateEditor)} has not built the password box yet.");
+        }
+
+        return Editor;
     }
 
     public override void SetColor(Color color)
     {
+        _background = new SolidColorBrush(color);
+        ApplyBackground();
+    }
+
+    private void ApplyBackground()
+    {
+        // Without a colour the boxes keep their default background. Without the boxes the brush
+        // waits for CreateEditor.
+        if (_background is null || Editor is null || Viewer is null)
+        {
+            return;
+        }
+
         // Both boxes get the colour, since either one may be on screen.
-        Editor.Background = new SolidColorBrush(color);
-        Viewer.Background = new SolidColorBrush(color);
+        Editor.Background = _background;
+        Viewer.Background = _background;
     }
 
 }
